The section of the speech recognition request that lists alternative language codes is written out twice, once for each way of sending a clip. The two copies follow the same rules today, but a change to one can silently miss the other, so the same language settings would produce different requests. Keep those rules in one place, with the request contents unchanged for every setting.

Both request coroutines build a config object, add the sample rate and the main language code, and then run the same block over jsonConfigAlterLanguageCodeFieldValue. If the array is non-null and has entries, the block collects every non-empty string into a JSON array and adds it to config under jsonConfigAlterLanguageCodeFieldKey. The two blocks differ only in indentation. Nothing ties them together, so a later adjustment, such as a cap on the number of codes, has to be made twice. If one is forgotten, the outcome depends on which audio path a caller happens to use.

I want one private method that takes the config object and does exactly what the block does now, called from both coroutines where the blocks stand. Passing config in and letting the method add the field suits the existing condition better than returning an array: with a returned value, each coroutine would still need its own test for whether to add the field, and that test is half of what is duplicated. Merging the two coroutines would remove more, but one works on tempDupAudio and the other on combinedAudio, and they probably differ in callback handling too, so that is a riskier job. The keyword section that follows is a separate concern, and I leave it alone.

The outer condition looks at the array's length, while the inner one filters individual strings. With ["ja-JP", "", "ko-KR"] the present lines add a field holding ["ja-JP", "ko-KR"], and the shared method gives the same. With null or a zero-length array, neither adds the field. The odd case is [""]: the length is 1, so the field is added with an empty array. That looks unintended, and probably never arises if only mapped codes are stored, but I keep it, because this work should not alter any request.

Ordering and timing hold as well. The call sits after the main language code and before the keyword section, so the field keeps its position in config. The method is an ordinary one, not a coroutine, so it introduces no extra frame, and it reads the stored array at the same point in building the request as before. It relies on JSONObject being a reference type, which it probably is, given how it is constructed and filled in place. The comment in the Ex coroutine about non-empty codes still describes what the call below it does, so it can stay. I know WebRequestManager assigns serviceUrl from its server settings; that field plays no part here, and no public signature changes.

A test should pin down that both audio paths produce the same alternative language section for the same stored array: absent for null and for zero entries, and present in the original order with blanks dropped for a mixed array. Comparing the whole serialized config from the two paths, for clips of equal frequency, would also catch a field that moved. That needs some way to capture the request body, which still has to be checked; otherwise the request config json that the coroutines probably log can be compared by hand.

@@ -338,6 +338,25 @@
         }
 
         /// <summary>
+        /// Adds the stored alternative language codes to config; shared by both request coroutines.
+        /// </summary>
+        private void AddAlternativeLanguageCodes(JSONObject config)
+        {
+            if (null != jsonConfigAlterLanguageCodeFieldValue && jsonConfigAlterLanguageCodeFieldValue.Length > 0)
+            {
+                JSONObject altLanguageCodes = new JSONObject(JSONObject.Type.ARRAY);
+                for (int i = 0; i < jsonConfigAlterLanguageCodeFieldValue.Length; ++i)
+                {
+                    if (false == string.IsNullOrEmpty(jsonConfigAlterLanguageCodeFieldValue[i]))
+                    {
+                        altLanguageCodes.Add(jsonConfigAlterLanguageCodeFieldValue[i]);
+                    }
+                }
+                config.AddField(jsonConfigAlterLanguageCodeFieldKey, altLanguageCodes);
+            }
+        }
+
+        /// <summary>
         /// Ex request path: copies the clip, builds and sends the request, reports status and a
         /// result, destroys the copy and clears isProcessing on both exit paths.
         /// </summary>
@@ -378,18 +397,7 @@
 
                 // Only non-empty codes go into the array, and the field is added only when the
                 // stored array has entries.
-                if (null != jsonConfigAlterLanguageCodeFieldValue && jsonConfigAlterLanguageCodeFieldValue.Length > 0)
-                {
-                    JSONObject altLanguageCodes = new JSONObject(JSONObject.Type.ARRAY);
-                    for (int i = 0; i < jsonConfigAlterLanguageCodeFieldValue.Length; ++i)
-                    {
-                        if (false == string.IsNullOrEmpty(jsonConfigAlterLanguageCodeFieldValue[i]))
-                        {
-                            altLanguageCodes.Add(jsonConfigAlterLanguageCodeFieldValue[i]);
-                        }
-                    }
-                    config.AddField(jsonConfigAlterLanguageCodeFieldKey, altLanguageCodes);
-                }
+                AddAlternativeLanguageCodes(config);
 
                 // Keyword dictionary keys become speechContexts.phrases, and enableWordTimeOffsets
                 // is switched on together with them.
@@ -537,18 +545,7 @@
             config.AddField(jsonConfigSampleRateFieldKey, combinedAudio.frequency.ToString());
             config.AddField(jsonConfigLanguageCodeFieldKey, jsonConfigLanguageCodeFieldValue);
 
-            if (null != jsonConfigAlterLanguageCodeFieldValue && jsonConfigAlterLanguageCodeFieldValue.Length > 0)
-            {
-                JSONObject altLanguageCodes = new JSONObject(JSONObject.Type.ARRAY);
-                for (int i = 0; i < jsonConfigAlterLanguageCodeFieldValue.Length; ++i)
-                {
-                    if (false == string.IsNullOrEmpty(jsonConfigAlterLanguageCodeFieldValue[i]))
-                    {
-                        altLanguageCodes.Add(jsonConfigAlterLanguageCodeFieldValue[i]);
-                    }
-                }
-                config.AddField(jsonConfigAlterLanguageCodeFieldKey, altLanguageCodes);
-            }
+            AddAlternativeLanguageCodes(config);
 
 
             if (keywordList.Count > 0)
